The effective date and actual date boxes on the timesheet form take dates in one pattern only, dd-MMM-yy, and stop accepting characters after nine, but nothing on the form says so. Someone who types a four-digit year just has it cut short. The calendar icons beside the boxes carry no text either, so neither hovering nor a screen reader tells what they do. Please have both date fields show the expected pattern with a sample date, and give each icon a short description. What the boxes accept and how the calendars behave should stay as it is.

Both date boxes on this form are built the same way. txtEffectiveDate and txtActualDate each get a MaxLength of 9 and a width of 130 pixels, and each is paired with a CalendarExtender whose Format is "dd-MMM-yy". The nine is simply the length of that pattern. The rule is therefore well defined in the code, but it is never put in front of the person filling in the form.

The silent length limit makes this worse than a missing label. Take someone who types 05-Mar-2024, which is eleven characters. The browser stops at nine, so the box holds 05-Mar-20. That has exactly the right shape and reads as the year 2020, so it can pass for a deliberate entry. With 05/03/2024 the box keeps 05/03/202, which is at least visibly broken. In neither case does the field explain what happened.

The calendar icons have the same gap. imgbtnFromDate and imgbtnToDate are plain image inputs written as raw markup with an id, a source, a style and a type. They have no alt and no title, so hovering shows nothing and assistive technology has no useful name to announce. The calendar is the surest way to get a well-formed date, which makes it a pity that the control opening it is the least explained thing in the row.

I want the hint to appear in two forms. A placeholder puts dd-MMM-yy inside an empty box, where it is seen before the first keystroke. A tooltip carries the full sentence with the sample date and the mention of the calendar, and it is still there once the box has a value and the placeholder has vanished. Browsers too old to know the placeholder attribute ignore it and still show the title.

The placeholder shows the pattern and not the sample date. A grey 05-Mar-24 in an empty box could easily be taken for a date already filled in, and on a timesheet that is a bad misunderstanding to invite. The letters dd-MMM-yy cannot be mistaken for a value. The sample goes into the tooltip, where the words around it make plain that it is an example.

The toolkit has a watermark extender that could do a similar job, but I prefer the plain attribute. A watermark of that kind puts its text into the box and has to take it out again, and these boxes run onchange scripts and post back on change. A placeholder never becomes the value, so getTimeDifference, changeDate and setEffectiveDate, which the page defines in its own script, have nothing new to cope with.

A visible line of help text under each box would be more prominent still. I decide against it because it makes both rows taller, and because the actual date side is pieced together from literals that open and close table cells. Extra markup there is easy to misplace. Attributes on controls that already exist leave the table layout alone.

The pattern is currently spelled out separately in each extender, and the nine is a separate number in each text box. Adding it to a hint as well would give one rule several independent spellings. I put it in a single constant, DateEntryFormat, which supplies the extender formats, the length limit and the hint. The sample date sits directly beneath as DateEntryExample, with a comment saying that the two have to agree.

I could compute the sample by formatting a fixed date with the pattern, which would remove that last dependency. It would also need a decision about which culture supplies the month name, only to produce a short piece of fixed English text next to English captions. A literal beside the pattern is easier to read. If the pattern ever changes, the person changing it has the sample in view.

The length limit does not move. "dd-MMM-yy" is two, one, three, one and two characters, so DateEntryFormat.Length is 9, the same number as today. Typing 05-Mar-2024 still leaves 05-Mar-20 in the box. The difference is that the empty box shows dd-MMM-yy beforehand, and hovering over it gives "Effective date: type it as dd-MMM-yy, for example 05-Mar-24, or pick it from the calendar." This informs the user and is not validation. Raising the limit would be a different change, because the server handlers probably rely on the short form.

For the icons I use one small helper that takes the id and the description and returns the input tag. The two tags are identical today apart from the id, so writing the alt and title text twice more by hand would only lengthen two already long strings. The ids imgbtnFromDate and imgbtnToDate must come out unchanged, since the extenders find their buttons through PopupButtonID. The source path, the style and the image type also stay as they are. The only other difference in the tag is that it sits on one line, which means nothing to a browser.

The literal that holds the actual date icon also closes that cell and row and opens the next row with its caption cell. I keep those closing and opening tags in the same order after the icon, because the table nests properly only if this piece leaves it in the same state. The helper returns nothing but the input element, so it cannot disturb that. Its arguments are fixed strings from this class containing no quotes or angle brackets, so it does no encoding, and its comment says so.

Order matters in the text box builders too. ApplyStyleSheetSkin runs first, so the tooltip I set afterwards wins over any a stylesheet skin might supply, in line with how the other properties are treated there. Page code that assigns its own ToolTip to one of these boxes later still takes precedence. I have not confirmed whether any does, and it is worth a quick search, but nothing would break if so.

A test should render both boxes and check for maxlength 9, the dd-MMM-yy placeholder, and a title that names the right field and includes 05-Mar-24. It should parse DateEntryExample exactly against DateEntryFormat with the invariant culture, which catches the two drifting apart. It should also check that each icon keeps its id and has non-empty alt and title text, and that both extenders still have the Format dd-MMM-yy. By hand, I would open each calendar, pick a date and confirm that the postback fires as before.

@@ -19,6 +19,44 @@
     public partial class atten_timesheet_tsentry_aspx : global::TSEntry, System.Web.IHttpHandler
     {
         /// <summary>
+        /// The one date pattern of the entry section. The calendar pop-ups write it, its length
+        /// limits what can be typed, and the hints on the date boxes show it to the user.
+        /// </summary>
+        private const string DateEntryFormat = "dd-MMM-yy";
+
+        /// <summary>
+        /// Sample date for the hints, written in DateEntryFormat. Change the two together.
+        /// </summary>
+        private const string DateEntryExample = "05-Mar-24";
+
+        /// <summary>
+        /// Tells the user how to fill in a date box. The placeholder shows the pattern while the
+        /// box is empty and never becomes part of its value. The tooltip adds a sample date and
+        /// stays available once the box is filled. Call it after ApplyStyleSheetSkin, so that a
+        /// skin cannot replace the tooltip.
+        /// </summary>
+        private static void AddDateEntryHint(TextBox textBox, string fieldName)
+        {
+            textBox.Attributes["placeholder"] = DateEntryFormat;
+            textBox.ToolTip = fieldName + ": type it as " + DateEntryFormat
+                + ", for example " + DateEntryExample
+                + ", or pick it from the calendar.";
+        }
+
+        /// <summary>
+        /// Returns the image input that opens a calendar pop-up. The id must equal the
+        /// PopupButtonID of the matching extender. The description is used both as the alternative
+        /// text and as the tooltip. Both arguments go into the markup unencoded, so pass only
+        /// fixed text without quotes or angle brackets.
+        /// </summary>
+        private static string BuildCalendarIconMarkup(string id, string description)
+        {
+            return "<input id=\"" + id + "\" src=\"../../Images/dates.gif\""
+                + " alt=\"" + description + "\" title=\"" + description + "\""
+                + " style=\"border: 0; height: 15px; width: 18px\" type=\"image\" />";
+        }
+
+        /// <summary>
         /// Opens four tags and closes none of them: an outer full-width table, its first row, a
         /// left cell fixed at 40% width, and a nested full-width table. Later literals must close
         /// them in reverse order, or the rendered page nests wrongly.
@@ -194,8 +232,9 @@
         /// Because AutoPostBack is set, ASP.NET appends its postback call after the onchange script
         /// given here. getTimeDifference() and changeDate() therefore run in the browser first,
         /// then the form posts back and txtEffectiveDate_TextChanged runs on the server. MaxLength
-        /// 9 matches the extender's dd-MMM-yy format exactly: two-digit day, dash, three-letter
-        /// month, dash, two-digit year gives 2+1+3+1+2 = 9 characters.
+        /// is the length of DateEntryFormat, which the extender uses too: two-digit day, dash,
+        /// three-letter month, dash, two-digit year gives 2+1+3+1+2 = 9 characters. Longer input
+        /// is cut off by the browser without a message, so the box carries a hint.
         /// </summary>
         private TextBox BuildTxtEffectiveDate()
         {
@@ -205,7 +244,8 @@
             textBox.ID = "txtEffectiveDate";
             textBox.Attributes["onchange"] = "getTimeDifference(); changeDate();";
             textBox.CssClass = "input1";
-            textBox.MaxLength = 9;
+            textBox.MaxLength = DateEntryFormat.Length;
+            AddDateEntryHint(textBox, "Effective date");
             textBox.Width = Unit.Pixel(130);
             textBox.AutoPostBack = true;
             textBox.TextChanged += new EventHandler(txtEffectiveDate_TextChanged);
@@ -225,7 +265,7 @@
             extender.ApplyStyleSheetSkin(this);
             extender.ID = "CalendarExtender1";
             extender.Enabled = true;
-            extender.Format = "dd-MMM-yy";
+            extender.Format = DateEntryFormat;
             extender.PopupButtonID = "imgbtnFromDate";
             extender.TargetControlID = "txtEffectiveDate";
             return extender;
@@ -244,7 +284,9 @@
             cell.Controls.Add(BuildTxtEffectiveDate());
             cell.Controls.Add(new LiteralControl("\r\n                                                                                    "));
             cell.Controls.Add(BuildCalendarExtender1());
-            cell.Controls.Add(new LiteralControl("\r\n                                                                                    <input id=\"imgbtnFromDate\" src=\"../../Images/dates.gif\" style=\"border: 0; height: 15px; width: 18px\"\r\n                                                                                        type=\"image\" />\r\n                                                                                "));
+            cell.Controls.Add(new LiteralControl("\r\n                                                                                    "
+                + BuildCalendarIconMarkup("imgbtnFromDate", "Pick the effective date from a calendar")
+                + "\r\n                                                                                "));
             return cell;
         }
 
@@ -291,7 +333,8 @@
         /// <summary>
         /// Its onchange runs setEffectiveDate() first, then getTimeDifference(), and AutoPostBack's
         /// postback follows and raises txtActualDate_TextChanged. It has the same 9-character limit
-        /// as the effective date. No CssClass is set here, unlike txtEffectiveDate.
+        /// as the effective date, and the same kind of hint. No CssClass is set here, unlike
+        /// txtEffectiveDate.
         /// </summary>
         private TextBox BuildTxtActualDate()
         {
@@ -300,7 +343,8 @@
             textBox.ApplyStyleSheetSkin(this);
             textBox.ID = "txtActualDate";
             textBox.Attributes["onchange"] = "setEffectiveDate(); getTimeDifference();";
-            textBox.MaxLength = 9;
+            textBox.MaxLength = DateEntryFormat.Length;
+            AddDateEntryHint(textBox, "Actual date");
             textBox.Width = Unit.Pixel(130);
             textBox.AutoPostBack = true;
             textBox.TextChanged += new EventHandler(txtActualDate_TextChanged);
@@ -327,7 +371,7 @@
             extender.ApplyStyleSheetSkin(this);
             extender.ID = "CalendarExtender2";
             extender.Enabled = true;
-            extender.Format = "dd-MMM-yy";
+            extender.Format = DateEntryFormat;
             extender.PopupButtonID = "imgbtnToDate";
             extender.TargetControlID = "txtActualDate";
             return extender;
@@ -340,7 +384,9 @@
         /// </summary>
         private LiteralControl BuildProjectRowOpenLiteral()
         {
-            return new LiteralControl("\r\n                                                                                    <input id=\"imgbtnToDate\" src=\"../../Images/dates.gif\" style=\"border: 0; height: 15px; width: 18px\"\r\n                                                                                        type=\"image\" />\r\n                                                                                </td>\r\n                                                                            </tr>\r\n                                                                            <tr>\r\n                                                                                <td>\r\n                                                                                    ");
+            return new LiteralControl("\r\n                                                                                    "
+                + BuildCalendarIconMarkup("imgbtnToDate", "Pick the actual date from a calendar")
+                + "\r\n                                                                                </td>\r\n                                                                            </tr>\r\n                                                                            <tr>\r\n                                                                                <td>\r\n                                                                                    ");
         }
 
         private Label BuildLabel2()
